When the query for an external hub's connection details fails, the hub quietly reports zeros for everything. The failure looks like real data, and its text claims "Port0", a port that does not exist on a hub.

Callers need a way to ask an external hub whether its connection details were actually obtained. The display text should also stop inventing a port: show a question mark where the number would be when the port is unknown. The numeric properties must keep returning zeros after a failure rather than throwing, and text for successfully queried hubs must stay as it is.

The weakness sits in GetNodeConnectionInformation. It calls UsbDeviceManager.TryGetNodeConnectionInformation, gets a plain yes or no, and uses that answer only to decide whether to substitute a fresh, zero-filled USB_NODE_CONNECTION_INFORMATION_EX. The method then returns the structure alone, so the one fact that separates real data from filler is dropped on the spot. Nothing further out can recover it, because the wrapper stores just the structure.

The existing comment admits the consequence: a failed query shows as ConnectionIndex 0 and ToString gives "Port0: ...". Hub ports are numbered from 1, so an attentive caller could treat index 0 as a hint, but that is a convention to be guessed rather than an answer the class gives. For other values it is worse. NumberOfOpenPipes reads from the same structure, and zero open pipes is a perfectly believable reading for a device that is really there.

I want to keep the zero-filled fallback. It is a deliberate choice, stated in the comment, that properties return zeros instead of throwing, and code that walks a device tree probably leans on it. Throwing from the getters would turn one unreadable hub into a failed enumeration. So the numeric side stays as it is, and the outcome of the query becomes something a caller can read next to the values.

The outcome has to travel with the structure, since both come from a single call. A separate bool field set as a side effect inside the getter would work only if something had already triggered the query; a caller asking about availability first would read false for a hub that is fine. Letting the wrapper hold both parts avoids that ordering trap: whichever property is read first, the same deferred query supplies the answer.

For the shape of that pair I consider three options. A Tuple fits what the class already does for its strings, but a bool called Item1 next to a structure called Item2 reads poorly. A nullable structure is compact, yet it ties the field to the type being a value type and makes every reader handle the missing case. A tiny private nested class with Succeeded and Information costs a few more lines and says exactly what each part is, so I go with that. It stays private, so no other code gains a type to depend on.

Inferring failure from ConnectionIndex being 0 would need no new state at all, and I reject it anyway. It would make the public answer rest on a magic value, and it would blur a query that succeeds with odd contents into one that never succeeds. The boolean from the Try method is the authoritative source, and it is already in hand.

The public face is a read-only property, IsConnectionInformationAvailable. I put it in its own region rather than among the IUsbNodeConnection members, because it is not part of that interface. Adding it to the interface would reach into every other implementer, and there are probably some whose connection details come from elsewhere. Reading it can run the query, just as reading any connection value does, and its summary says so.

ToString is the one place where existing output changes. Take a hub whose query succeeds with ConnectionIndex 3: today the text is "Port3: " followed by the base text, and with the new lines the port string is "3", so the result is identical. Now take a hub whose query fails: today the structure is zero-filled, the index is 0 and the text begins "Port0: ". With the new lines availability is false, the port string is "?" and the text begins "Port?: ". The prefix, the colon and the base text keep their places, so the lines still align in a listing.

If a query ever succeeds and still carries index 0, the text remains "Port0: ", because the choice follows the query outcome and not the number. I think that is right: the class then shows what the system reports, and a strange value stays visible for diagnosis. Code that parses this text for a number would meet a question mark on failed hubs. That seems unlikely for a ToString, and the task asks for the difference, but a search for such parsing is still worth doing.

Some comments need to follow. The summary on ConnectionIndex says ToString prints the value as the port number, which no longer holds after a failure, so it has to mention the zero and point to the new property. The comment in the getter that promises "Port0: ..." must go. The note on the wrapper fields says they are read only through the private properties; the new property is public and reads the wrapper directly, so the word private has to disappear there.

The string lookup is a neighbour I leave alone. It probably still runs against the zero-filled structure after a failure, and whether it then yields empty values or an exception depends on UsbDeviceManager, which would have to be checked. Changing what Manufacturer, Product and SerialNumber give is a different decision; a caller who cares can now ask about availability before reading them.

A test should pin down both outcomes, ideally by making the parent query succeed or fail under control. On success, availability is true, ConnectionIndex matches the reported port and the text starts with that number, such as "Port3: ". On failure, availability is false, ConnectionIndex and NumberOfOpenPipes are 0, nothing throws from them, and the text starts with "Port?: ". One more case should read availability before any other member, since that is the ordering a side-effect flag would get wrong.

@@ -27,7 +27,7 @@
             // Both getters are handed to wrappers rather than called here; the string getter
             // itself reads NodeConnectionInformation, so its result depends on the connection
             // query.
-            m_NodeConnectionInformation = new OnDemand<USB_NODE_CONNECTION_INFORMATION_EX>(GetNodeConnectionInformation);
+            m_NodeConnectionInformation = new OnDemand<NodeConnectionQueryResult>(GetNodeConnectionInformation);
             m_ManufacturerProductAndSerialNumber = new OnDemand<Tuple<string, string, string>>(GetManufacturerProductAndSerialNumber);
         }
         #endregion
@@ -35,7 +35,7 @@
         #region Private Implementation
         private USB_NODE_CONNECTION_INFORMATION_EX NodeConnectionInformation
         {
-            get { return m_NodeConnectionInformation.Value; }
+            get { return m_NodeConnectionInformation.Value.Information; }
         }
 
         /// <summary>
@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// ToString prints this value as the port number on the parent hub.
+        /// ToString prints this value as the port number on the parent hub. It is zero when the
+        /// connection query failed; IsConnectionInformationAvailable tells the two cases apart.
         /// </summary>
         public uint ConnectionIndex
         {
@@ -157,6 +158,18 @@
         public uint NumberOfOpenPipes
         {
             get { return NodeConnectionInformation.NumberOfOpenPipes; }
+        }
+        #endregion
+
+        #region Connection Information Availability
+        /// <summary>
+        /// True if the parent hub answered the connection query. If false, the numeric descriptor
+        /// and connection properties hold zeros that stand for missing data, not for values
+        /// reported by the device. Reading this property runs the query if it is still pending.
+        /// </summary>
+        public bool IsConnectionInformationAvailable
+        {
+            get { return m_NodeConnectionInformation.Value.Succeeded; }
         }
         #endregion
 
@@ -173,32 +186,55 @@
             }
         }
 
-        private USB_NODE_CONNECTION_INFORMATION_EX GetNodeConnectionInformation()
+        private NodeConnectionQueryResult GetNodeConnectionInformation()
         {
             USB_NODE_CONNECTION_INFORMATION_EX nodeConnectionInformation;
+            bool succeeded = UsbDeviceManager.TryGetNodeConnectionInformation(UsbParent, this, out nodeConnectionInformation);
+
             // On failure a default, zero-filled structure stands in, so properties return zeros
-            // instead of throwing; a failed query shows as ConnectionIndex 0 and ToString gives
-            // "Port0: ...".
-            if (!UsbDeviceManager.TryGetNodeConnectionInformation(UsbParent, this, out nodeConnectionInformation))
+            // instead of throwing; the outcome is kept next to it, so that callers and ToString
+            // can tell these zeros from reported values.
+            if (!succeeded)
                 nodeConnectionInformation = new USB_NODE_CONNECTION_INFORMATION_EX();
 
-            return nodeConnectionInformation;
-        }
-        #endregion
-
-        /// <summary>
-        /// Both wrappers are assigned once in the constructor and read only through the private
-        /// properties above.
-        /// </summary>
-        private OnDemand<USB_NODE_CONNECTION_INFORMATION_EX> m_NodeConnectionInformation;
+            return new NodeConnectionQueryResult(succeeded, nodeConnectionInformation);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Keeps the outcome of the connection query together with the structure it produced, so
+        /// both come from the same call.
+        /// </summary>
+        private sealed class NodeConnectionQueryResult
+        {
+            internal NodeConnectionQueryResult(bool succeeded, USB_NODE_CONNECTION_INFORMATION_EX information)
+            {
+                Succeeded = succeeded;
+                Information = information;
+            }
+
+            internal bool Succeeded { get; private set; }
+
+            internal USB_NODE_CONNECTION_INFORMATION_EX Information { get; private set; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Both wrappers are assigned once in the constructor and read only through the properties
+        /// above.
+        /// </summary>
+        private OnDemand<NodeConnectionQueryResult> m_NodeConnectionInformation;
         private OnDemand<Tuple<string, string, string>> m_ManufacturerProductAndSerialNumber;
 
         #region Overrides of Object
         public override string ToString()
         {
             // Prefixes the base text with the port, e.g. ConnectionIndex 3 gives "Port3: "
-            // followed by base.ToString().
-            return "Port" + ConnectionIndex + ": " + base.ToString();
+            // followed by base.ToString(). If the connection query failed the port is unknown and
+            // the prefix is "Port?: ".
+            string port = IsConnectionInformationAvailable ? ConnectionIndex.ToString() : "?";
+            return "Port" + port + ": " + base.ToString();
         }
         #endregion
     }
